A marker in the altitude point editor behaves differently depending on how it was made. Markers drawn when the layer opens never report mouse-downs, so clicking one can pass for a click on the map. Adding or deleting a point changes when the step event fires during a drag, and crossing 1000 points can leave markers with mixed drag settings. A point that is already selected when added is drawn as unselected.

Markers should look and behave the same whether drawn together or added singly, with drag handling depending only on the current point count.

Markers come into being in two places. `ConstructDoc` draws all existing points in one document, and the track's add handler draws one point at a time. Each place has its own copy of the placemark text, its own marker registration and its own idea of the 1000-point rule. The copies disagree, and each disagreement is something a user can run into.

The first disagreement is about order in the constructor. It calls `ConstructDoc()` and only afterwards assigns `handlerPointDown`. Inside `ConstructDoc` every marker does `pmObj.mouseDown += (handlerPointDown)`, and at that moment the field is still null. Adding a null delegate to an event is legal and does nothing, so there is no exception to give it away. The markers of a freshly opened layer simply have no mouse-down handler, while any marker made later does.

That handler is what separates a click on a marker from a click on the map. Without it, an Alt-click on an original marker can probably go on to insert a new point on top of it, and a right-click can probably bring up the map's insertion menu as well. The cure is small: assign `handlerPointDown` before `ConstructDoc` runs. The three track delegates can stay where they are, because nothing in the drawing uses them.

The second disagreement concerns `movingChange`. Its comment says that true defers the step event to mouse-up and false raises it on the first geometry change. `ConstructDoc` sets it to `Count <= 1000` and gives every marker's `MovingOnCHange` the same value. The add and delete handlers do the opposite: for 1000 points or fewer they set the markers to true but `movingChange` to false, and above 1000 they set the markers to false and `movingChange` to true.

Take a track opened with 5 points. `movingChange` is true and all five markers are true. Adding a sixth enters the small-track branch, finds `movingChange` true, sets all markers to true again and turns `movingChange` off. From then on a drag raises the step event at the first geometry change instead of on release. With a single shared rule, 6 points still give true for both, and the drag ends in one step on release, just as it did before the addition.

The threshold itself shows the problem more sharply. Open a track with exactly 1000 points, so that the flag and all markers are true, and add one. The count is 1001 and `movingChange` is already true, so the present branch touches only the new marker: one marker gets false and 1000 keep true. In the other direction, open 1001 points and delete one. The flag is false, the small-track branch sees nothing to flip, and the 1000 remaining markers stay false although the count now calls for true.

With the new rule, the first case compares the wanted value false with the current true, stores false and writes it to all 1001 markers. The second stores true and writes it to the 1000 that remain. A track that stays on one side of the limit compares equal and returns at once, so the whole map is still walked only when the mode really changes.

I have to choose which polarity is right. I could turn `ConstructDoc` around to match the handlers, but I keep its version. It gives the flag and the markers one and the same value, which makes sense if `MovingOnCHange` means that the point follows the mouse during the drag: many geometry changes arrive, and the step belongs at the release. When the marker does not follow, the only geometry change probably comes at the end, and raising the step there fits. The meaning of `MovingOnCHange` is an inference from its name and should be confirmed in the marker class.

The position tool subscribes to `OnStepCreatedAction`, so it notices the timing. After an addition or deletion on a small track the event now arrives on release, as it already does on a freshly drawn one; above 1000 points it arrives with the first geometry change, again as on a fresh layer. The event's signature and arguments do not change. The tool also calls `BeginEdit` and `EndEdit`, and the timing no longer depends on whether such a rebuild happened to come last.

The third disagreement is the icon. `ConstructDoc` picks among four variants, key or normal, each plain or selected, and uses `EditorPointLocPlacemarkSelected` for selected points. The add handler looks only at `KeyPoint`, on the assumption that a new point is never selected. Whether some caller adds a selected point, say when restoring a deleted one, still has to be checked. A normal selected point now gets `editor_altpoint_normal_sel.png` on either path, where today the add path gives it `editor_altpoint_normal.png`.

I could patch each difference in place, but the two copies would be free to drift apart again. Instead I put the placemark text in `MarkerKml`, the registration in `CreateMarker` and the point limit in `UpdateMovingMode`, and let both paths call them. Redrawing the whole document after every addition would also give uniform markers, but it would parse every placemark again for one new point, which is exactly wrong on the long tracks the limit exists for.

Several details must survive the move. The label keeps its distance and height format, and coordinates still have their comma replaced by a point, so 37,6173 becomes 37.6173. Ids keep their prefixes, `edtp` plus the index for the bulk document and `npedt` plus the counter for single points, and the same id goes to both the text and the marker. In the add handler the placemark is still attached to the document only after its marker is registered, and `pntNew` still advances only once registration succeeds.

Order matters for the mode as well. In `ConstructDoc` the mode is settled before any marker exists, so `CreateMarker` hands each one the final value. In the add handler the marker is first registered with the current mode and then `UpdateMovingMode` runs, so if the new point crosses the limit, the new marker is in the map and is corrected with the rest. In the delete handler the call comes after `pointMap.Remove(curr)`, so the disposed marker is not touched.

A test with a stand-in plugin should open 5 points, add one, drag a marker and expect the step event on release only. It should open 1000 points and add one, then open 1001 and delete one, and check that every marker's `MovingOnCHange` is false in the first case and true in the second. It should also send a mouse-down to a marker drawn by the constructor and expect the layer to treat it as a marker click, and add a selected key point and look for `editor_altpoint_key_sel.png` in the parsed text.

@@ -67,7 +67,8 @@
         private bool movingNewStep = false;
         /// <summary>
         /// When true the step event is deferred to screen mouse-up; when false the first geometry
-        /// change raises it. ConstructDoc sets it true for 1000 points or fewer.
+        /// change raises it. UpdateMovingMode keeps it true for 1000 points or fewer, and every
+        /// marker's MovingOnCHange has the same value.
         /// </summary>
         private bool movingChange = true;
         private bool selCntrl = false;
@@ -168,11 +169,13 @@
 				menuStrip = menu;
 				unit = u;
 				this.track = track;
+				// ConstructDoc subscribes every marker to this handler, so it must exist before
+				// the first marker is built.
+				this.handlerPointDown = new GEMouseEvent(pGE_mouseDown);
 				ConstructDoc();
 				this.handlerAdd = new Data.Track.TrackPoint.TrackPointAction(AltitudePoints_PointAdded);
 				this.handlerDel = new Data.Track.TrackPoint.TrackPointAction(AltitudePoints_PointDeleted);
 				this.handlerChange = new Data.Track.TrackPoint.TrackPointAction(AltitudePoints_PointGeometryChange);
-				this.handlerPointDown = new GEMouseEvent(pGE_mouseDown);
 				// Marker creation, removal and the step logic are driven by these three track
 				// events.
 				track.AltitudePoints.PointAdded += handlerAdd;
@@ -358,70 +361,14 @@
 			try
 			{
 				Data.Track.AltitudePoint ap = (Data.Track.AltitudePoint)p;
-				String str = null;
-				// Key points get the key icon and other points the normal icon; a new point always
-				// starts unselected, so no selected icon is chosen here.
-				if (!ap.KeyPoint)
-				{
-					// The label is "distance , height" in the current units. Replacing the comma
-					// turns coordinates written in a comma-decimal culture, such as 37,6173, into
-					// the 37.6173 form that KML parses.
-					str = String.Format(Resource.EditorPointLocPlacemark, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "npedt" + pntNew.ToString());
-				}
-				else
-				{
-					str = String.Format(Resource.EditorPointLocPlacemark, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "npedt" + pntNew.ToString());
-				}
-				KmlPlacemarkCoClass pm = (KmlPlacemarkCoClass)plugin.Plugin.parseKml(str);
 				// The same "npedt" id is given to the KML and to the marker, so GooglePointID
 				// matches the placemark.
-				GeEditorPosToolPoint pmObj = new GeEditorPosToolPoint(plugin, pm, ap, unit, menuStrip, "npedt" + pntNew.ToString());
-				pmObj.OnPointSelectChange += new Data.Track.AltitudePointAction(pGE_OnPointSelectChange);
-				pmObj.mouseDown += (handlerPointDown);
-				pointMap.Add(ap, pmObj);
-				plugin.objectsIDTable.Add(pmObj.GooglePointID, pmObj);
-				// The marker is taken out of plugin.winObjects and listed in objectsIDTable under
-				// its GooglePointID instead.
-				plugin.winObjects.Remove(pmObj);
+				string id = "npedt" + pntNew.ToString();
+				KmlPlacemarkCoClass pm = (KmlPlacemarkCoClass)plugin.Plugin.parseKml(MarkerKml(ap, id));
+				CreateMarker(ap, pm, id);
 				pntNew++;
-				// Above 1000 points every marker's MovingOnCHange is turned off and movingChange
-				// set true; at 1000 or fewer the reverse. The whole map is walked only when
-				// movingChange must flip; otherwise only the new marker is given the matching
-				// flag.
-				if (track.AltitudePoints.Count > 1000)
-				{
-					if (!movingChange)
-					{
-						GeEditorPosToolPoint[] vals = new GeEditorPosToolPoint[pointMap.Count];
-						pointMap.Values.CopyTo(vals, 0);
-						foreach (GeEditorPosToolPoint g in vals)
-						{
-							g.MovingOnCHange = false;
-						}
-						movingChange = true;
-					}
-					else
-					{
-						pmObj.MovingOnCHange = false;
-					}
-				}
-				else
-				{
-					if (movingChange)
-					{
-						GeEditorPosToolPoint[] vals = new GeEditorPosToolPoint[pointMap.Count];
-						pointMap.Values.CopyTo(vals, 0);
-						foreach (GeEditorPosToolPoint g in vals)
-						{
-							g.MovingOnCHange = true;
-						}
-						movingChange = false;
-					}
-					else
-					{
-						pmObj.MovingOnCHange = true;
-					}
-				}
+				// Runs after the new marker is in pointMap, so a change of mode reaches it too.
+				UpdateMovingMode();
 				// The placemark is shown only after it is registered in pointMap and the id table.
 				docPoints.getFeatures().appendChild(pm);
 			}
@@ -430,6 +377,36 @@
 				if (plugin != null)
 					plugin.CallGoogleFail(ex);
 			}
+		}
+
+		/// <summary>
+		/// Placemark KML of one point: key or normal icon, each plain or selected, and the label
+		/// "distance , height" in the current units.
+		/// </summary>
+		private string MarkerKml(Data.Track.AltitudePoint ap, string id)
+		{
+			string icon = Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_" + (ap.KeyPoint ? "key" : "normal") + (ap.Selected ? "_sel" : "") + ".png";
+			string label = string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit));
+			// Replacing the comma turns coordinates written in a comma-decimal culture, such as
+			// 37,6173, into the 37.6173 form that KML parses.
+			return String.Format(ap.Selected ? Resource.EditorPointLocPlacemarkSelected : Resource.EditorPointLocPlacemark, label, icon, icon, ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), id);
+		}
+
+		/// <summary>
+		/// Builds the marker of a parsed placemark and registers it; id must be the one written
+		/// into the placemark's KML.
+		/// </summary>
+		private void CreateMarker(Data.Track.AltitudePoint ap, KmlPlacemarkCoClass pm, string id)
+		{
+			GeEditorPosToolPoint pmObj = new GeEditorPosToolPoint(plugin, pm, ap, unit, menuStrip, id);
+			pmObj.OnPointSelectChange += new Data.Track.AltitudePointAction(pGE_OnPointSelectChange);
+			pmObj.mouseDown += handlerPointDown;
+			pointMap.Add(ap, pmObj);
+			// The marker is taken out of plugin.winObjects and listed in objectsIDTable under its
+			// GooglePointID instead.
+			plugin.objectsIDTable.Add(pmObj.GooglePointID, pmObj);
+			plugin.winObjects.Remove(pmObj);
+			pmObj.MovingOnCHange = movingChange;
 		}
 
 		private void AltitudePoints_PointDeleted(Data.Track.TrackPoint p)
@@ -447,33 +424,23 @@
 			plugin.objectsIDTable.Remove(pm.GooglePointID);
 			pm.Dispose();
 			pointMap.Remove(curr);
-			// The same 1000-point threshold as in PointAdded, so a deletion that brings the count
-			// back to 1000 flips every marker's flag back.
-			if (track.AltitudePoints.Count > 1000)
-			{
-				if (!movingChange)
-				{
-					GeEditorPosToolPoint[] vals = new GeEditorPosToolPoint[pointMap.Count];
-					pointMap.Values.CopyTo(vals, 0);
-					foreach (GeEditorPosToolPoint g in vals)
-					{
-						g.MovingOnCHange = false;
-					}
-					movingChange = true;
-				}
-			}
-			else
-			{
-				if (movingChange)
-				{
-					GeEditorPosToolPoint[] vals = new GeEditorPosToolPoint[pointMap.Count];
-					pointMap.Values.CopyTo(vals, 0);
-					foreach (GeEditorPosToolPoint g in vals)
-					{
-						g.MovingOnCHange = true;
-					}
-					movingChange = false;
-				}
+			UpdateMovingMode();
+		}
+
+		/// <summary>
+		/// Sets movingChange from the current point count: true for 1000 points or fewer, false
+		/// above. The markers are walked only when the value changes.
+		/// </summary>
+		private void UpdateMovingMode()
+		{
+			bool moving = track.AltitudePoints.Count <= 1000;
+			if (movingChange == moving) return;
+			movingChange = moving;
+			GeEditorPosToolPoint[] vals = new GeEditorPosToolPoint[pointMap.Count];
+			pointMap.Values.CopyTo(vals, 0);
+			foreach (GeEditorPosToolPoint g in vals)
+			{
+				g.MovingOnCHange = moving;
 			}
 		}
 
@@ -487,28 +454,13 @@
 				StringBuilder kml = new StringBuilder();
 				// Sets movingChange from the point count before any marker is built, so each
 				// marker below receives the same value.
-				movingChange = track.AltitudePoints.Count <= 1000;
+				UpdateMovingMode();
 				// Document header with a line style, followed by one placemark per point.
 				kml.Append("<Document><name>nettracks.kml</name><open>1</open><Style id=\"linestyleExample\"><LineStyle><color>66FF0000</color><width>10</width><outline>1</outline></LineStyle></Style>");
 				for (int i = 0; i < track.AltitudePoints.Count; i++)
 				{
 					Data.Track.AltitudePoint ap = track.AltitudePoints[i];
-					if (!ap.KeyPoint)
-					{
-						// Four icon variants: normal or key point, each plain or selected;
-						// selected points use the EditorPointLocPlacemarkSelected resource.
-						if (!ap.Selected)
-							kml.Append(String.Format(Resource.EditorPointLocPlacemark, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "edtp" + i.ToString()));
-						else
-							kml.Append(String.Format(Resource.EditorPointLocPlacemarkSelected, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal_sel.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_normal_sel.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "edtp" + i.ToString()));
-					}
-					else
-					{
-						if (!ap.Selected)
-							kml.Append(String.Format(Resource.EditorPointLocPlacemark, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "edtp" + i.ToString()));
-						else
-							kml.Append(String.Format(Resource.EditorPointLocPlacemarkSelected, string.Format("{0} , {1}", Data.Utils.FormatDistance(ap.Distance, unit), Data.Utils.FormatHeight(ap.Altitude, unit)), Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key_sel.png", Program.AADR_WEBSERVICE + "/imgs/bellelio3/editor_altpoint_key_sel.png", ap.Longitude.ToString().Replace(",", "."), ap.Latitude.ToString().Replace(",", "."), "edtp" + i.ToString()));
-					}
+					kml.Append(MarkerKml(ap, "edtp" + i.ToString()));
 				}
 				kml.Append("</Document>");
 				// The whole document is parsed in one parseKml call; each placemark carries the id
@@ -524,14 +476,7 @@
 					// Index i here must match the i used when the KML was written, so both loops
 					// walk AltitudePoints in the same order.
 					KmlPlacemarkCoClass pm = (KmlPlacemarkCoClass)docPoints.getElementById("edtp" + i.ToString());
-					GeEditorPosToolPoint pmObj = new GeEditorPosToolPoint(plugin, pm, ap, unit, menuStrip, "edtp" + i.ToString());
-					pmObj.OnPointSelectChange += new Data.Track.AltitudePointAction(pGE_OnPointSelectChange);
-					pmObj.mouseDown += (handlerPointDown);
-					pointMap.Add(ap, pmObj);
-					plugin.winObjects.Remove(pmObj);
-					plugin.objectsIDTable.Add(pmObj.GooglePointID, pmObj);
-					// Every marker built here gets the same movingChange value computed above.
-					pmObj.MovingOnCHange = movingChange;
+					CreateMarker(ap, pm, "edtp" + i.ToString());
 				}
 				// The document is attached to the plugin only after all markers are registered.
 				plugin.Plugin.getFeatures().appendChild(docPoints);
